Once a dig cell is picked for the mover, the only way to back out is to deselect the pad. Clicking the same cell again instead makes a site that digs from a cell and drops back onto it. Clicking the pending dig cell again should cancel it.

Setting a site takes two clicks in TerrainClicked. The first click stores srcGameSpaceX and srcGameSpaceY and spawns the dig indicator. The second click checks IsLegalSite and builds a MoverSite from the stored cell to the clicked one. Nothing compares the second cell with the first. If the player clicks the pending dig cell again, the only test is the drop rule, terrain below 9. For a cell with terrain 5 at (3,4), that gives a MoverSite from (3,4) to (3,4), with both indicators drawn on top of each other. A mover site that returns earth to where it took it is useless. A player who clicks the same cell again most likely wants to take the choice back. If that cell holds 9, the click only beeps and the pending dig stays. The only other way out is to deselect the pad, which runs the reset in the selected setter.

The fix is to treat a second click on the pending dig cell as a cancel: forget the stored coordinates, remove srcGO, and build no site. The setter already has exactly that reset inline. Rather than copy it into TerrainClicked, I move it into one private helper and call it from both places. That keeps the two paths from drifting apart. The helper also sets srcGO to null after Destroy, so the reference does not linger until the end of the frame.

The check sits in the second-click branch before IsLegalSite, so a cancel works whatever the terrain value is, including 9. It returns early because nothing after it applies. base.TerrainClicked has already run by then, as it does for every click today. A cancel only applies when the coordinates match exactly. A drop on any other cell still goes through IsLegalSite and AddMoverSite unchanged, and so does the first click. With terrain 5 at (3,4), a second click on (3,4) now leaves srcGameSpaceX at -1, destroys the dig indicator and adds no site. A click on (3,5) after that counts as a new first click.

A test should check three things. Clicking the same cell twice adds no MoverSite and leaves no indicator. A third click then starts a fresh dig. Deselecting still clears a pending dig as it did before.

@@ -18,12 +18,20 @@
             base.selected = value;
             // Deselecting abandons a half-made site and its dig indicator.
             if (!selected) {
-                srcGameSpaceX = -1;
-                srcGameSpaceY = -1;
-                if (srcGO != null) {
-                    Destroy(srcGO);
-                }
+                CancelPendingSite();
             }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a pending dig cell and removes its indicator.
+    /// </summary>
+    void CancelPendingSite() {
+        srcGameSpaceX = -1;
+        srcGameSpaceY = -1;
+        if (srcGO != null) {
+            Destroy(srcGO);
+            srcGO = null;
         }
     }
 
@@ -87,6 +95,11 @@
                 AudioController.Play("errorBeep");
             }
         } else {
+            // Clicking the pending dig cell again cancels it instead of making a site onto itself.
+            if (gameSpaceX == srcGameSpaceX && gameSpaceY == srcGameSpaceY) {
+                CancelPendingSite();
+                return;
+            }
             if (IsLegalSite(gameSpaceX, gameSpaceY)) {
                 MoverManager.MoverSite ms = new MoverManager.MoverSite(srcGameSpaceX, srcGameSpaceY, gameSpaceX, gameSpaceY);
                 mover.GetComponent<MoverManager>().AddMoverSite(ms);
